The shared helpers can turn big-endian two-byte data back into a string, but they cannot go the other way. Any code that encrypts text has to build those bytes itself. If it uses the framework's encoders instead, unpaired surrogates come out as replacement characters, so the text no longer survives a round trip. I want the helpers to also write a string, or a slice of one, as big-endian two-byte characters. That should work into a caller's buffer at an offset or into a new array, and decoding the result must return exactly the same characters. Existing behaviour must not change.

The helper class already pairs most of its conversions. LongToByteArray and ByteArrayToLong are exact inverses. BytesToBinHex and BinHexToBytes cover hex text in both directions. Strings are the exception: ByteArrayToUNCString reads each pair of bytes as one character, high byte first, but nothing writes a string out in that layout. The decrypting side of the program calls ByteArrayToUNCString on the bytes that BinHexToBytes returns, so the encrypting side must produce exactly that layout. At the moment that logic probably lives inline wherever the text is encrypted, or it depends on whatever encoder the caller chooses.

That choice is where things can go wrong. The obvious shortcut is Encoding.BigEndianUnicode, but its default fallback replaces an unpaired surrogate with U+FFFD. ByteArrayToUNCString does not do that. It puts every 16-bit code unit back exactly as it finds it. A string holding a lone '\uD800' would encode through the framework as FF FD and decode as '\uFFFD', so the plaintext would change without any error. Writing each code unit directly keeps the two directions exactly inverse, the same way the long helpers are. That is why I want a hand-written loop and not a call into System.Text.

I shape the new encoder after ByteArrayToUNCString's signature, so the two read as a pair. The core method takes the source string, a starting character index, a character count, the destination array and a byte offset, and returns the number of bytes written. That count is always twice the character count, which keeps the return convention of BinHexToBytes, where the caller learns how much was written. Two thin overloads cover the common cases. One writes the whole string into a caller's buffer at an offset. The other allocates a new array of exactly twice the string length. Both forward to the core method, so the encoding rule lives in one place.

I also want the byte order to be written down once. ByteArrayToUNCString currently builds the character inline with a shift and an OR. I move that into a small private ReadChar and add a matching private WriteChar that stores c >> 8 followed by the low byte. ReadChar computes (char)((src[ofs] << 8) | src[ofs + 1]) with ofs set to the same ofs + (i << 1) as before, so the decoder's results do not change at all. It is the same expression, just with a name. Keeping the two helpers side by side, next to HexValue, makes it easy to see that they mirror each other.

Here is a concrete case. "Aé" is the code units 0x0041 and 0x00E9. The new encoder writes the bytes 00 41 00 E9 and returns 4. Passing those bytes through BytesToBinHex gives "004100E9". BinHexToBytes turns that back into four bytes, and ByteArrayToUNCString with length 4 gives "Aé" again. Under the present lines the same bytes decode the same way, but no helper produces them in the first place. For the lone surrogate, the new encoder writes D8 00. ByteArrayToUNCString then reads (0xD8 << 8) | 0x00 = 0xD800 and gives back '\uD800' unchanged.

Edge cases follow directly from the arithmetic. An empty string, or a count of zero, writes nothing and returns 0. The allocating overload then returns an empty array. The encoder always writes an even number of bytes, so its output never reaches the odd-length case in ByteArrayToUNCString, where len 5 makes two characters and drops the fifth byte. I extend that comment to say so, because a reader might otherwise wonder whether the pair can lose data.

On bounds, I follow the rule the file already states: no method checks offsets or lengths. If srcOfs + count runs past the string, the string indexer throws IndexOutOfRangeException. If dstOfs + 2 * count runs past the array, the array store throws the same exception. I am not adding argument validation. Doing so would make the new method behave differently from every other helper here, and it would turn these errors into a different exception type from the one the header comment promises.

I considered leaving the class untouched and asking callers to use Encoding.BigEndianUnicode.GetBytes. Apart from the surrogate problem above, that leaves the byte layout defined in two places, the framework for writing and this class for reading. A future change to one of them could quietly break stored ciphertext. Keeping both directions here matches how the long and hex conversions are already organised.

I also considered padding the output up to a multiple of 8 for the block cipher. That would mix two jobs. Zero padding would decode as trailing '\0' characters, because the decryptor hands every recovered byte to ByteArrayToUNCString. Block alignment belongs to the cipher classes, so the new helper produces exactly the characters it was given.

Callers keep working unchanged. MakeLong, the long conversions, both hex helpers and ByteArrayToUNCString keep their signatures and results, and no existing call site has to change. The new public names are overloads of a single new identifier, so nothing existing is shadowed or made ambiguous. No new using directive is needed, because the code uses only string indexing, char arithmetic and byte arrays. The header comment says strings are only decoded and the Chinese class summary names strings without a direction, and I change them to describe conversion in both directions.

A test should pin down the round-trip property directly. For several strings, including "", "Aé", a string with a valid surrogate pair and one with a lone '\uD800', encoding and then calling ByteArrayToUNCString(bytes, 0, bytes.Length) must return the original string exactly. The test should check the byte layout too: "A" must give 00 41, and the hex of "Aé" must be "004100E9". It should check the slice form as well: encoding two characters from index 1 of "xAéy" into a larger buffer at offset 3 must write 00 41 00 E9 at positions 3 to 6, leave the other bytes alone, and return 4.

Finally, an existing decoder test with an odd length should still give the same truncated result. That confirms the ReadChar refactor changed nothing in ByteArrayToUNCString.

@@ -1,9 +1,10 @@
 /*
  * Helpers that convert between a 64-bit value and 8 big-endian bytes, between bytes and uppercase
- * hex text, and from big-endian two-byte characters to a string. LongToByteArray and
+ * hex text, and between big-endian two-byte characters and a string. LongToByteArray and
  * ByteArrayToLong are exact inverses, which AlvalorTeaECB relies on to write each block back where
- * it was read. No method checks its offsets or lengths, so an array that is too short throws
- * IndexOutOfRangeException.
+ * it was read; UNCStringToByteArray and ByteArrayToUNCString are exact inverses in the same way,
+ * unpaired surrogates included. No method checks its offsets or lengths, so an array or string
+ * that is too short throws IndexOutOfRangeException.
  */
 using System;
 using System.Text;
@@ -11,7 +12,7 @@
 namespace BrasaRa
 {
     /// <summary>
-    /// Alvalor Tea 用到的公共函数: long 与字节的转换 (高 - 低 的次序), 十六进制文本, UNICODE 字符串
+    /// Alvalor Tea 用到的公共函数: long 与字节的转换 (高 - 低 的次序), 十六进制文本, UNICODE 字符串与字节的互转
     /// </summary>
     public static class PublicFuntion
     {
@@ -82,16 +83,56 @@
             return count;
         }
 
-        //字节 (每个字符两字节, 高 - 低 的次序) 转成 UNICODE 字符串
+        //字节 (每个字符两字节, 高 - 低 的次序) 转成 UNICODE 字符串, 与 UNCStringToByteArray 互逆
         public static string ByteArrayToUNCString(byte[] src, int ofs, int len)
         {
-            // An odd len drops the last byte: len 5 makes 2 characters from bytes 0..3.
+            // An odd len drops the last byte: len 5 makes 2 characters from bytes 0..3. The
+            // encoders below always write an even count, so their output never hits this.
             char[] chars = new char[len >> 1];
             for (int i = 0; i < chars.Length; ++i)
             {
-                chars[i] = (char)((src[ofs + (i << 1)] << 8) | src[ofs + (i << 1) + 1]);
+                chars[i] = ReadChar(src, ofs + (i << 1));
             }
             return new string(chars);
+        }
+
+        //UNICODE 字符串从第 srcOfs 个字符起取 count 个字符, 每个字符写成两字节 (高字节在前) 到 dst[dstOfs], 返回写入的字节数
+        public static int UNCStringToByteArray(string src, int srcOfs, int count, byte[] dst, int dstOfs)
+        {
+            // Each UTF-16 code unit is written as it stands, unpaired surrogates included, so
+            // ByteArrayToUNCString gives back exactly the same characters.
+            for (int i = 0; i < count; ++i)
+            {
+                WriteChar(src[srcOfs + i], dst, dstOfs + (i << 1));
+            }
+            return count << 1;
+        }
+
+        //整个 UNICODE 字符串写成字节到 dst[ofs], 返回写入的字节数
+        public static int UNCStringToByteArray(string src, byte[] dst, int ofs)
+        {
+            return UNCStringToByteArray(src, 0, src.Length, dst, ofs);
+        }
+
+        //整个 UNICODE 字符串转成新的字节数组, 长度为字符数的两倍
+        public static byte[] UNCStringToByteArray(string src)
+        {
+            byte[] dst = new byte[src.Length << 1];
+            UNCStringToByteArray(src, 0, src.Length, dst, 0);
+            return dst;
+        }
+
+        //读两字节为一个字符, 高字节在前
+        private static char ReadChar(byte[] src, int ofs)
+        {
+            return (char)((src[ofs] << 8) | src[ofs + 1]);
+        }
+
+        //一个字符写成两字节, 高字节在前
+        private static void WriteChar(char c, byte[] dst, int ofs)
+        {
+            dst[ofs] = (byte)(c >> 8);
+            dst[ofs + 1] = (byte)c;
         }
 
         private static int HexValue(char c)
